GetInheritedStyle in the row header cell is harder to read than it needs to be. It checks again for a missing cell style where one is always present, and it buries the optional visual merge among the unconditional ones. Simplify it without changing any resulting style.

The merge part of GetInheritedStyle starts by cloning the cell's style through a conditional that falls back to a new DataGridViewCellStyle when ownerCellStyle is null. That line sits in an else branch whose if already takes the null case, so the fallback can never run. It still misleads: a reader has to wonder whether a cell without a style can get this far. After it come six assignments for colors, font, alignment, wrap mode and padding, all under includeVisualProperties, followed by the merges that always happen. The long variable names make the two groups hard to tell apart.

I reduce the first line to a plain ownerCellStyle.Clone() and move the six visual assignments into a private static helper, MergeRowHeaderVisualProperties, which takes the style to fill and the defaults to fill it from. The flag test stays in GetInheritedStyle, so the choice remains visible where the comment explains it. I could rename the local variables or flatten the branches instead, but that touches almost every line of the merge for less gain. The helper stays private because nothing else needs it.

The clone has to come before the helper call, since the helper writes into its first argument and must never receive the cell's own stored style. Each Merge call keeps its arguments in the same order, the cell's value first and the row headers default second, so precedence does not move.

Take a cell whose style has a red BackColor, on a grid whose row headers default has a navy ForeColor. With includeVisualProperties true, MergeColor gets red and the default BackColor, then the cell's ForeColor and navy, both before and after. With false, neither color is merged and the clone keeps what the cell has, again in both forms. A test should pin down both flag values and check that the cell's own style is unchanged after the call.

@@ -69,17 +69,12 @@
 				else
 				{
 					// Merge into a clone so the cell's own StyleInternal is never written to.
-					ownerCellStyle = (ownerCellStyle != null) ? ownerCellStyle.Clone() : new DataGridViewCellStyle();
+					ownerCellStyle = ownerCellStyle.Clone();
 					// Colors, font, alignment, wrap mode and padding are merged only on request.
 					// The null values, format, provider and tag below are always merged.
 					if (includeVisualProperties)
 					{
-						ownerCellStyle.BackColor = DataGridViewCellStyle.MergeColor(ownerCellStyle.BackColor, ownerColumnHeadersDefaultCellStyle.BackColor);
-						ownerCellStyle.ForeColor = DataGridViewCellStyle.MergeColor(ownerCellStyle.ForeColor, ownerColumnHeadersDefaultCellStyle.ForeColor);
-						ownerCellStyle.Font = (Font)DataGridViewCellStyle.MergeValue(ownerCellStyle.Font, ownerColumnHeadersDefaultCellStyle.Font);
-						ownerCellStyle.Alignment = DataGridViewCellStyle.MergeAlignment(ownerCellStyle.Alignment, ownerColumnHeadersDefaultCellStyle.Alignment);
-						ownerCellStyle.WrapMode = DataGridViewCellStyle.MergeTriState(ownerCellStyle.WrapMode, ownerColumnHeadersDefaultCellStyle.WrapMode);
-						ownerCellStyle.Padding = DataGridViewCellStyle.MergePadding(ownerCellStyle.Padding, ownerColumnHeadersDefaultCellStyle.Padding);
+						MergeRowHeaderVisualProperties(ownerCellStyle, ownerColumnHeadersDefaultCellStyle);
 					}
 					ownerCellStyle.NullValue = DataGridViewCellStyle.MergeValue(ownerCellStyle.NullValue, ownerColumnHeadersDefaultCellStyle.NullValue);
 					ownerCellStyle.DataSourceNullValue = DataGridViewCellStyle.MergeValue(ownerCellStyle.DataSourceNullValue, ownerColumnHeadersDefaultCellStyle.DataSourceNullValue);
@@ -103,5 +98,20 @@
 			return "DataGridViewRowHeaderCell { RowIndex=" + RowIndex + " }";
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Merges the visual properties of the default style into the given style, which is modified.
+		/// </summary>
+		private static void MergeRowHeaderVisualProperties(DataGridViewCellStyle style, DataGridViewCellStyle defaultStyle)
+		{
+			style.BackColor = DataGridViewCellStyle.MergeColor(style.BackColor, defaultStyle.BackColor);
+			style.ForeColor = DataGridViewCellStyle.MergeColor(style.ForeColor, defaultStyle.ForeColor);
+			style.Font = (Font)DataGridViewCellStyle.MergeValue(style.Font, defaultStyle.Font);
+			style.Alignment = DataGridViewCellStyle.MergeAlignment(style.Alignment, defaultStyle.Alignment);
+			style.WrapMode = DataGridViewCellStyle.MergeTriState(style.WrapMode, defaultStyle.WrapMode);
+			style.Padding = DataGridViewCellStyle.MergePadding(style.Padding, defaultStyle.Padding);
+		}
+		#endregion
 	}
 }
